The joystick knob is clamped on each axis separately, so in two-axis mode it can be dragged into the corners of a square. A diagonal drag sits about 1.41 times MovementRange from the centre, further out than any straight drag. It also reports 1 on both axes, so diagonal movement comes out stronger than straight movement. For a round stick this looks wrong and feels uneven. The knob should stay within one distance of its rest position in every direction, and the published axes should reflect that. Single-axis mode should behave exactly as it does now.

OnDrag builds the knob offset one axis at a time. For each axis in use it truncates the pointer's distance from _startPos to whole units and clamps it with Mathf.Clamp to [-MovementRange, MovementRange]. The two clamps are independent, so the set of reachable offsets is a square with sides of twice MovementRange. In OnlyHorizontal or OnlyVertical mode that is harmless, because only one axis ever moves. In Both mode the knob can reach (MovementRange, MovementRange), which is about 1.41 times MovementRange from its start. The header comment even says the knob is clamped "to within MovementRange of its start", and that is only true per axis, not as a distance.

The published axes come from the same offset. UpdateVirtualAxes divides by MovementRange and zeroes any axis under 0.5. With a range of 100, a drag far up and to the right lands the knob at (100, 100) and publishes AxeX 1 and AxeY 1. The caller that scales movement by AxeX and AxeY therefore moves diagonally at full strength on both axes, which is faster overall than a straight drag. The arcade view only checks signs and magnitudes per axis, so the square does not show up there as a knob position; the knob that leaves the round pad is the Joystick's own transform.

The fix I want is to keep the per-axis truncation and the rule that an unused axis stays at zero, and then limit the combined offset to a circle of radius MovementRange. Vector3.ClampMagnitude does exactly that and already comes from UnityEngine, so no new import is needed. When only one axis is in use, the other component is zero. Clamping the length of the vector is then the same as clamping that one component to [-MovementRange, MovementRange]. The truncated value is an integer, so the single-axis result stays a whole number just as today. Single-axis behaviour, which is the survival layout, is unchanged.

One alternative would be to keep the square and normalise the published axes afterwards in UpdateVirtualAxes. That fixes the numbers but leaves the knob drawn in the corner, and this is a visual complaint as much as an input one. Another alternative would be to clamp the raw pointer vector before truncating. That gives fractional offsets in single-axis mode too, which changes existing behaviour for no gain. Clamping after truncation touches only the diagonal case.

Take a worked example with MovementRange 100 and a drag to 150 right and 150 up from the start. Today the offset clamps to (100, 100), and UpdateVirtualAxes publishes AxeX 1 and AxeY 1. With the circle, the truncated offset (150, 150) has length about 212.1 and is scaled to about (70.7, 70.7). After dividing by 100, both axes are about 0.707, above the 0.5 threshold, so AxeX and AxeY are each about 0.707. A second case is a drag to (120, 60). Today it gives (100, 60), so AxeX 1 and AxeY 0.6. With the circle it becomes about (89.4, 44.7), so AxeX is about 0.894 and AxeY falls under 0.5 and snaps to zero. A mostly horizontal drag now reads as purely horizontal. That fits the dead-zone intent, but it is a visible difference worth knowing about.

Some comments have to follow the change. The header should say the knob stays within a circle of MovementRange. The comment inside OnDrag claimed whole-unit truncation plus clamping. Truncation still happens, but diagonal clamps now give fractional positions, so I reword it and move it above both axis blocks. The example in UpdateVirtualAxes gains the diagonal case so the 0.707 result is documented next to the dead-zone rule. The statement that every published axis stays within [-1, 1] still holds, because no component can exceed the vector's length.

Other code that sets AxeX and AxeY directly to -1, 0 or 1, probably for keys or buttons, does not go through OnDrag and keeps its current values. OnPointerDown still forwards to OnDrag, so a tap outside the circle jumps the knob to the rim in that direction rather than to a corner. OnPointerUp and OnDisable still reset to _startPos.

A test should pin down a few things. In Both mode, a drag to (150, 150) with range 100 should place the knob about 70.7 units out on each axis and publish about 0.707 for both. In OnlyHorizontal mode, a drag to (150, 150) should still give an x offset of exactly 100, a y offset of 0, AxeX 1 and AxeY unchanged. A drag inside the circle, such as (60, 30), should pass through untouched.

@@ -1,6 +1,7 @@
 /*
- * Moves an on-screen knob with pointer drags, clamped to within MovementRange of its start, and
- * publishes the offset as the static AxeX and AxeY. Those statics are shared by every instance and
+ * Moves an on-screen knob with pointer drags, kept inside a circle of radius MovementRange around
+ * its start, so diagonal drags stop as far out as straight ones, and publishes the offset as the
+ * static AxeX and AxeY. Those statics are shared by every instance and
  * read elsewhere. Pointer down acts as a drag. Pointer up and OnDisable put the knob back at its
  * start and zero the axes.
  */
@@ -47,7 +48,8 @@
     {
         // The offset is divided by MovementRange, and any axis under half the range snaps to zero.
         // With a range of 100, a 40-unit drag gives 0, while an 80-unit drag to the right gives
-        // AxeX 0.8.
+        // AxeX 0.8. A long diagonal drag stops on the circle at about 70.7 units on each axis,
+        // giving about 0.707 for both AxeX and AxeY rather than 1 for both.
         var delta = _startPos - position;
         delta.y = -delta.y;		
         delta /= MovementRange;
@@ -75,20 +77,22 @@
     {
 		Vector3 newPos = Vector3.zero;
 		
+		// The offset is truncated to whole units on each axis in use, and an unused axis stays
+		// at zero.
 		if(_useX)
         {
-			// The offset is truncated to whole units and clamped, so each published axis stays
-			// within [-1, 1].
-			var delta = (int)(data.position.x - _startPos.x);
-			delta = Mathf.Clamp(delta, - MovementRange, MovementRange);
-			newPos.x = delta;
+			newPos.x = (int)(data.position.x - _startPos.x);
 		}
 		
 		if(_useY) {
-			var delta = (int)(data.position.y - _startPos.y);
-			delta = Mathf.Clamp(delta, -MovementRange, MovementRange);
-			newPos.y = delta;
+			newPos.y = (int)(data.position.y - _startPos.y);
 		}
+
+        // The knob then stays within a circle of MovementRange around its start, so a diagonal
+        // drag stops as far out as a straight one instead of in the corner of a square. With one
+        // axis in use this is the same as clamping that axis to [-MovementRange, MovementRange],
+        // and each published axis stays within [-1, 1].
+        newPos = Vector3.ClampMagnitude(newPos, MovementRange);
 
         transform.position = new Vector3(_startPos.x + newPos.x, _startPos.y + newPos.y, _startPos.z + newPos.z);
         UpdateVirtualAxes(transform.position);
